The auto white balance parameter lookup can judge a model by another command's entry. A name in the .cmd file that merely ends in "tc" is taken for this command, and on a line with several name:value pairs the last value decides, whichever name it belongs to. Only the value given to "tc" itself should determine whether AUTO_WHITEBALANCE is offered, otherwise the option appears or disappears wrongly.

The scan asks whether a line contains the text "tc:" anywhere, then splits the line on colons and keeps the last word at an odd index. The comment above it promises that only lines naming this command count, but a substring test cannot keep that promise. The loop has a related flaw: treating odd words as values implies name:value pairs, yet it never looks at the name beside the value it keeps. Both faults feed the "NA" check, which either nulls the list for good or offers the option.

Two inputs show it. For "tc:NA:wc:01" the words are "tc", "NA", "wc" and "01". Today value is first "NA" and then "01", so the "NA" check misses and the option is offered although "tc" is marked unavailable. Looking at the name first, only the pair starting at index 0 matches, value is "NA" and the list becomes null. For "etc:NA" the present test succeeds because "etc:" contains "tc:", so an unrelated name nulls the list. With the name compared whole, "etc" is not "tc", value stays null and the line has no effect.

I want to walk the words two at a time and take a value only when the name in front of it equals _commandCode. Tightening the line test alone, say by requiring the line to start with "tc:", would cure the "etc" case but leave the last pair deciding, and it would also lose a "tc" pair that comes second on a line, as in "wc:01:tc:NA", which gives "NA" today and should go on doing so. Comparing names inside the existing loop settles both faults in one place, and the field already holds the code to compare with.

Some details should stay as they are. An indented name counts now, so I trim leading whitespace before comparing; I leave trailing whitespace alone, because "tc :01" does not match today either. A bare "tc:" splits into "tc" and an empty string, which must still count as a value without "NA", so "not found" has to be null rather than empty. If "tc" appears twice on one line, the later value still wins and the line is still judged once. The one reading that goes away on purpose is "tc" standing in a value position, as in "wc:tc:01", where it names nothing.

The comments speak of an "NA" line, which stops being accurate once another command's "NA" on the same line is ignored, so they should speak of the value instead. A test should pin down both example lines, the second-pair case, an indented name and the empty value. It is probably worth checking the shipped .cmd files for any name written with an extra prefix before "tc", since such a name would no longer match.

@@ -1,7 +1,7 @@
 /*
  * Sends the "tc" command with data converted from the setting for every request, reads included.
- * GetParameters offers "AUTO_WHITEBALANCE" when the model's .cmd file has a "tc:" line without
- * "NA". Only the settings "01" and "255" convert, to the ASCII hex digits "01" and "FF". Every
+ * GetParameters offers "AUTO_WHITEBALANCE" when the model's .cmd file gives the name "tc" a value
+ * without "NA". Only the settings "01" and "255" convert, to the ASCII hex digits "01" and "FF". Every
  * other setting passes null data to Helper.HandleRequest.
  */
 using System;
@@ -57,21 +57,24 @@
             using (sr)
             while ((line = sr.ReadLine()) != null)
             {
-                // The match is on "tc" with its colon, so only lines naming this command count.
-                if (line.Contains("tc:"))
+                // A line holds name:value pairs. The whole name has to be "tc", so a longer name
+                // with the same ending does not count, and neither does another command's value
+                // on the same line.
+                string value = null;
+                char[] delimiterChars = { ':' };
+                string[] words = line.Split(delimiterChars);
+
+                for (int i = 0; i + 1 < words.Length; i += 2)
                 {
-                    string value = "";
-                    char[] delimiterChars = { ':' };
-                    string[] words = line.Split(delimiterChars);
+                    if (words[i].TrimStart() == _commandCode) value = words[i + 1];
+                }
 
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        if (i % 2 != 0) value = words[i];
-                    }
-
+                // An empty value still counts; null means that the line does not name "tc".
+                if (value != null)
+                {
                     // This check is case-sensitive, unlike the "wc" scan in AutoWhiteBalance. Once
-                    // an "NA" line nulls the list, the null check keeps later "tc:" lines from
-                    // adding to it, so the list stays null.
+                    // an "NA" value for "tc" nulls the list, the null check keeps later "tc" values
+                    // from adding to it, so the list stays null.
                     if (value.Contains("NA"))
                         paramList1 = null;
                     else if (paramList1 != null)
